Level 5 plays its start story every time the level finishes preloading, so a player who leaves and comes back sits through it again before the UI appears. Let whoever sets up the scene choose whether the story plays every time, only until it has been seen once while the game is running, or not at all. Scenes that are already set up should keep today's behaviour.

When preloading ends, the handler takes away the block layer and calls ShowStory unconditionally. The UI is started only from the callback given to ShowStory, through uiController.ShowUI(0.5f). So there is a single route to the UI and it always goes through the story. Nothing on the component lets a scene ask for anything else, even though the two controller references beside it are already public inspector fields.

I want the choice to sit next to those fields as a three-way setting: Always, OncePerSession and Never. A plain on/off flag would cover testing the level without the story, but not the returning player, who should see it the first time and not after that. An extra parameter on StartGame would push the decision onto whoever calls it, while this is really a property of the scene. Saving the seen state to disk would go further than needed and would add a stored key to look after, so I keep it in memory for the current run only.

That memory has to outlive the component, because coming back to the level probably reloads the scene and creates a new LevelPageManager. A static bool does this. I set it inside the ShowStory callback and not before the call, so a player who leaves halfway through still gets the story next time. It is set in Always mode too, which is harmless because that mode never reads it. One side effect to know about: if the editor is set to skip the domain reload on entering play mode, the flag carries over between plays there.

Take OncePerSession. On the first start the flag is false, so the story plays, the callback sets the flag to true, and ShowUI(0.5f) runs. On the second start the flag is true, so ShowUI(0.5f) runs straight after the block layer goes; under the present lines that second start calls ShowStory again. With Never, even the first start goes directly to the UI. With Always, both starts call ShowStory and then show the UI, exactly as now. Always is both the field's initial value and the first enum member, so a scene saved without the setting ends up on it. Both routes need the same ShowUI call, so I put it in one small method to keep the 0.5f in a single place.

The class summary says the story is always played, so it has to mention the setting. What still has to be checked is whether ShowStory also prepares something in the view that the level relies on; if it does, skipping it would need that part done separately. A test should pin down that Always calls ShowStory on every start, that OncePerSession stops only after the callback has run, and that the UI is shown once per start in every mode. It has to reset the static flag between cases.

@@ -2,8 +2,8 @@
  * Level 5 scene manager. Awake publishes the static Instance and pulls the level 5 UI and view
  * controllers from the base controllers. Once loading is removed, it starts the game, passing
  * through a scene lock for any level other than 1. StartGame blocks input, activates the view, and
- * preloads it. When preloading ends, it removes the block, plays the start story, and then shows
- * the UI.
+ * preloads it. When preloading ends, it removes the block, plays the start story if startStoryMode
+ * asks for it, and then shows the UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,19 @@
         [Space]
         public GameUIController uiController;
         public GameViewController gameViewController;
+
+        public enum StartStoryMode
+        {
+            Always,
+            OncePerSession,
+            Never
+        }
+
+        [Tooltip("When the start story plays before the UI is shown.")]
+        public StartStoryMode startStoryMode = StartStoryMode.Always;
+        // Static so that it outlives a reload of the scene; set only once the story has ended.
+        private static bool startStorySeen;
+
         protected override void Awake()
         {
             base.Awake();
@@ -66,15 +79,32 @@
             gameViewController.OnPreloaded += () =>
             {
                 BlockLayer.Remove();
-                gameViewController.ShowStory(() =>
+                if (ShouldPlayStartStory())
                 {
-                    uiController.StartCoroutine(uiController.ShowUI(0.5f));
-                });
-
-
+                    gameViewController.ShowStory(() =>
+                    {
+                        startStorySeen = true;
+                        ShowUIAfterStart();
+                    });
+                }
+                else
+                {
+                    ShowUIAfterStart();
+                }
             };
             gameViewController.StartPreLoad();
 
+        }
+
+        private bool ShouldPlayStartStory()
+        {
+            return startStoryMode == StartStoryMode.Always
+                || (startStoryMode == StartStoryMode.OncePerSession && !startStorySeen);
+        }
+
+        private void ShowUIAfterStart()
+        {
+            uiController.StartCoroutine(uiController.ShowUI(0.5f));
         }
 
         protected override void OnUnlockContents()
